A tree node can open all its ancestors, but nothing folds a branch back up in one step. Closing a node leaves its descendants flagged as expanded, so they reappear open later. Let callers fold a node with its loaded descendants, without loading unopened branches.

The base view model already has one operation that works on a whole line of nodes: it walks up through the ancestors so that a node ends up inside an expanded branch. There is no counterpart going down. IsExpanded belongs to a single node, so a caller who sets it to false on a folder closes only that folder, and everything opened beneath it keeps its own flag and comes back open the next time the folder is expanded.

I want a public CollapseBranch on the base class, next to InvalidateChildren, which already works with the _children cache. The obvious alternative is to recurse through Children, but that is the subclass getter, and reading it probably builds the list on demand. Folding a large project tree would then load branches nobody has opened. Reading _children directly avoids that: a null cache means there is nothing loaded to fold, so the walk stops there. Making every collapse recursive through IsExpanded would be worse, because it would change what an ordinary collapse does today.

The node itself closes first and its descendants follow. In a WPF tree with two-way bindings, selection inside the branch should then move once, to the folded node, instead of climbing level by level. The recursion must not stop at a node that is already closed, since an expanded node can sit beneath it. The header comment lists what the cache and parent link are for, so it has to mention this use too.

Take a root that is expanded, with a cached child A, also expanded, and a child B whose _children is null. Setting IsExpanded to false on the root today leaves A at true. With CollapseBranch, root, A and B all end at false and B's cache is still null. A test should pin both results, plus an expanded grandchild under a closed child. Any subclass that keeps its children outside _children would have only itself folded, which still has to be checked.

@@ -3,8 +3,8 @@
  * name, image, margin, font, selection, expansion, liveness and several mapping flags. Each setter
  * stores the value and raises a change notification for its property, and most of them skip the
  * notification when the value is unchanged. Subclasses supply Children. The base keeps the
- * _children cache and the parent link, which are used to invalidate the child list and to expand
- * ancestors.
+ * _children cache and the parent link, which are used to invalidate the child list, to collapse a
+ * whole loaded branch and to expand ancestors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -246,6 +246,21 @@
     }
 
     /// <summary>
+    /// Collapses the node and every descendant that is already loaded. It reads the cache and not
+    /// Children, so branches that were never opened are not built just to be collapsed.
+    /// </summary>
+    public void CollapseBranch()
+    {
+      IsExpanded = false;
+      if (_children == null) return;
+
+      foreach (var child in _children)
+      {
+        child.CollapseBranch();
+      }
+    }
+
+    /// <summary>
     /// Walks up through every ancestor, but not the node itself, so the node ends up inside an
     /// expanded branch; a root node has nothing to expand.
     /// </summary>
